The transfer dialog makes it hard to check what is about to be overwritten. Views ticked under one search stay ticked when the search changes, but the list then hides them and the count gives only a total. Please add a "Show only the ticked views" option under the search box, off by default, that narrows the list to the views that would receive the settings and works together with the search. If that leaves nothing to list, say so in the list. The count should also say how many ticked views are not shown. Which views get transferred must not change.

The list of target views is filtered by one rule today. In ApplyFilter a view box is visible when the search text matches its group and name and the view is not the current source, and everything else is collapsed. Whether the box is ticked plays no part. Nothing in that pass touches IsChecked either, so a view ticked under one search keeps its tick when the next search collapses it.

That is sensible while picking, because a user can search, tick, search again and tick more. The awkward moment is the last one before pressing Transfer. The only summary is the text from UpdateCount, which is the number of checked ids followed by " view(s) ticked". It says how many, never which, and gives no hint that some of them are out of sight. The caller builds its target list from CheckedViewIds, so a forgotten tick turns into a view whose settings are overwritten.

Take a small case: "Level 1" and "Level 2" in the group "Floor Plan" are ticked, neither has a template, and a third view is the source. The user then types "roof". Under the present lines both boxes collapse and the count reads "2 view(s) ticked" above a list with neither of them in it. To find them, the user has to clear the search and scroll through every group looking for ticks.

I want a filter option rather than a separate summary window or a list of names next to the count. The dialog already has one place that decides visibility, and the boxes themselves are the best review list, since a wrong one can be unticked right where it is seen. So I add onlyTickedCheck under the search box and a second condition in ApplyFilter. It combines with the search by a plain and, which is what two filters standing together suggest. It starts unticked, so the dialog opens with the same list as now.

The meaning of ticked needs care. A view with a template is disabled unless template removal is ticked, and the comment there says that disabling does not untick the box, while CheckedViewIds ignores it. If the new option looked at IsChecked alone, it would list views that are not going to be transferred. I therefore use IsCheckedAndEnabled, so the review list follows the same idea of ticked as the ids the caller gets.

That choice forces a change of order inside the loop. At present Visibility is assigned first and IsEnabled afterwards. If I kept that order, the new condition would read the enabled state left over from the previous pass: after clearing template removal, a ticked "Level 3" with a template would still be listed until some later filter change. Setting IsEnabled and Opacity before visibility is worked out avoids this, and neither of them depends on the visibility, so the move by itself changes nothing.

With the new order, the "Level 3" case comes out right in both directions. With template removal cleared, the box is disabled, drops out of the narrowed list and is not counted. When removal is ticked again, the box is enabled, still carries its tick, and comes back. The existing handlers on removeTemplatesCheck already run ApplyFilter, so nothing more is needed there.

Next is what happens when a box is unticked while the option is on. I could rerun the filter on every tick change, but then a box would vanish under the pointer as it is clicked, and a slip could not be put right without leaving the narrowed list. I prefer to have the list rebuilt only when the option, the search, the source or the template choice changes. An unticked view then stays in place until the next such change, and the comment at the new handlers says so, because somebody could otherwise take it for an oversight.

Narrowing can leave the list empty, either because nothing is ticked or because the search matches none of the ticked views. The group headers collapse once no member is shown, so the user would face a blank frame. I put a grey text block in viewPanel that appears only when the option is on and no view box is shown. A search without matches keeps its blank list while the option is off, since that is not what is being asked for. The block is a TextBlock, so the header loop, which takes only CheckBox children, passes over it.

The count gets the other half of the remedy, because the user must first notice that something is hidden. UpdateCount collects the boxes that are checked and enabled and counts those that are not shown. In the example with "roof" the text becomes "2 view(s) ticked, 2 of them not shown in the list". After clearing the search and turning the option on, exactly the two levels are listed and the text is "2 view(s) ticked" again, the same wording as today when nothing is hidden.

One corner I leave alone on purpose. A view can be ticked first and then chosen as the source; it is collapsed as the source but its tick remains. The new option does not bring it back, since the source is still excluded from the list, but the count now reports it as not shown. Taking it out of the targets would alter which views are transferred, and that is a separate decision. Nothing the caller reads changes: SelectedSourceId, CheckedViewIds and BuildCopyOptions keep their results, and the new option is purely a matter of display.

A test would have to build the dialog on a UI thread, so checking by hand is probably the practical way. What should be pinned down is that the option alone lists only enabled ticked views, that it narrows further together with a search, and that clearing template removal drops a ticked templated view at once. It should also hold that unticking leaves a box in place until the next filter change, that the hint appears only with the option on, and that the checked ids are the same before and after switching the option.

@@ -4,8 +4,9 @@
  * targets and options are then read through SelectedSourceId, CheckedViewIds and BuildCopyOptions.
  * The constructor builds a DockPanel with the source and search area on top, the count, options
  * and buttons at the bottom, and a scrolling list of grouped view checkboxes filling the middle.
- * ApplyFilter recomputes visibility and enabled state whenever the search text, source or template
- * option changes, and UpdateCount keeps the ticked-view tally current.
+ * ApplyFilter recomputes visibility and enabled state whenever the search text, the "only ticked"
+ * option, the source or the template option changes. UpdateCount keeps the ticked-view tally
+ * current and tells how many of the ticked views the list does not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,17 @@
 
     private readonly TextBox searchBox;
 
+    /// <summary>
+    /// Narrows the list to the views that would be copied to. It affects only what is shown, never
+    /// which views are ticked.
+    /// </summary>
+    private readonly CheckBox onlyTickedCheck;
+
+    /// <summary>
+    /// Stands in the list in place of the views when onlyTickedCheck leaves none to show.
+    /// </summary>
+    private readonly TextBlock nothingShownText;
+
     private readonly StackPanel viewPanel;
 
     private readonly List<CheckBox> viewCheckBoxes;
@@ -120,7 +132,20 @@
             Margin = new System.Windows.Thickness(0.0, 4.0, 0.0, 6.0),
             VerticalContentAlignment = System.Windows.VerticalAlignment.Center
         };
+        onlyTickedCheck = new CheckBox
+        {
+            Content = "Show only the ticked views",
+            Margin = new System.Windows.Thickness(0.0, 0.0, 0.0, 6.0)
+        };
+        nothingShownText = new TextBlock
+        {
+            Text = "No ticked view to show. Clear the search or the option above to see the other views.",
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Foreground = System.Windows.Media.Brushes.DimGray,
+            Margin = new System.Windows.Thickness(0.0, 8.0, 0.0, 0.0)
+        };
         viewPanel = new StackPanel();
+        viewPanel.Children.Add(nothingShownText);
         viewCheckBoxes = new List<CheckBox>();
         categoriesCheck = OptionCheckBox("Visibility/Graphics of the categories (model, annotation, imports, point clouds)");
         filtersCheck = OptionCheckBox("Filters (same filters, order, overrides, on/off)");
@@ -167,6 +192,7 @@
             Foreground = System.Windows.Media.Brushes.DimGray
         });
         stackPanel.Children.Add(searchBox);
+        stackPanel.Children.Add(onlyTickedCheck);
         DockPanel.SetDock(stackPanel, System.Windows.Controls.Dock.Top);
         dockPanel.Children.Add(stackPanel);
         StackPanel bottomPanel = new StackPanel();
@@ -296,6 +322,17 @@
         {
             ApplyFilter();
         };
+        // Ticking or unticking a single view does not run the filter again. A view unticked while
+        // only ticked views are shown therefore stays in place until the next filter change, so a
+        // slip can be put right at once.
+        onlyTickedCheck.Checked += delegate
+        {
+            ApplyFilter();
+        };
+        onlyTickedCheck.Unchecked += delegate
+        {
+            ApplyFilter();
+        };
         removeTemplatesCheck.Checked += delegate
         {
             ApplyFilter();
@@ -317,34 +354,51 @@
     private void ApplyFilter()
     {
         string query = (searchBox.Text ?? "").Trim();
+        bool onlyTicked = onlyTickedCheck.IsChecked == true;
         foreach (CheckBox item in viewCheckBoxes)
         {
             ViewItem view = (ViewItem)item.Tag;
+            // A view with a template can be chosen only while template removal is ticked.
+            // Disabling a box does not untick it; CheckedViewIds simply ignores it. This comes
+            // before the visibility, which depends on the enabled state.
+            item.IsEnabled = view.TemplateName == null || removeTemplatesCheck.IsChecked == true;
+            item.Opacity = (item.IsEnabled ? 1.0 : 0.5);
             // The match is a case-insensitive substring of group and name joined by a space. For
             // Group "Floor Plan" and Name "Level 1", the query "plan lev" matches. An empty or
             // blank query matches everything.
             bool matches = query.Length == 0 || (view.Group + " " + view.Name).IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // Uses the same test as CheckedViewIds, so a ticked but disabled view is not listed as
+            // one that would be copied to.
+            bool listed = !onlyTicked || IsCheckedAndEnabled(item);
             // The current source view is always collapsed, so it cannot be picked as its own
             // target.
-            item.Visibility = ((matches && view.Id != SelectedSourceId()) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-            // A view with a template can be chosen only while template removal is ticked.
-            // Disabling a box does not untick it; CheckedViewIds simply ignores it.
-            item.IsEnabled = view.TemplateName == null || removeTemplatesCheck.IsChecked == true;
-            item.Opacity = (item.IsEnabled ? 1.0 : 0.5);
+            item.Visibility = ((matches && listed && view.Id != SelectedSourceId()) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
         }
         foreach (CheckBox groupCheck in viewPanel.Children.OfType<CheckBox>().Where(IsGroupCheckBox))
         {
             // A group header is hidden once none of its members are visible.
             groupCheck.Visibility = (((List<CheckBox>)groupCheck.Tag).Any(IsShown) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
         }
-        // Enabled state can change here without raising any Checked event, so the count has to be
-        // refreshed explicitly.
+        nothingShownText.Visibility = ((onlyTicked && !viewCheckBoxes.Any(IsShown)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+        // Enabled state and visibility can change here without raising any Checked event, so the
+        // count has to be refreshed explicitly.
         UpdateCount();
     }
 
+    /// <summary>
+    /// Ticked views that the list does not show are still copied to, so their number is added to
+    /// the tally whenever there are any.
+    /// </summary>
     private void UpdateCount()
     {
-        countText.Text = this.CheckedViewIds().Count + " view(s) ticked";
+        List<CheckBox> ticked = viewCheckBoxes.Where(IsCheckedAndEnabled).ToList();
+        int hiddenCount = ticked.Count - ticked.Where(IsShown).Count();
+        string text = ticked.Count + " view(s) ticked";
+        if (hiddenCount > 0)
+        {
+            text += ", " + hiddenCount + " of them not shown in the list";
+        }
+        countText.Text = text;
     }
 
     private static TextBlock Heading(string text)
